The avatar enchant result popup can show the wrong avatar's picture. Its labels are reset before each result, but the icon is not. If the new avatar has no table row or no image row, the picture from the previous result stays beside the new text. The icon should appear only when the current result has a usable picture, and otherwise show nothing, including while the popup is open and waiting for a result. Likewise, refreshing the ability of an avatar without an option must not leave an old value beside an empty name.

The popup promises in its own summary that nothing from an earlier result carries over, and Initialize is the place meant to keep that promise. It calls InitializeText and then resets the result fields such as m_avatarEnchantType and m_successLevelNum. The icon has no counterpart to InitializeText, so m_ItemIcon goes through the reset untouched. That is the root of the problem: the promise covers the labels and the fields, while the most recognisable part of the popup is left out.

The second half of the cause sits in SetAvatarIconImage. It looks up an image row by m_AvatarTabel.iconImageCode and calls SetItemImage only when a row is found. The other branch holds just a default comment, and the comment above the lookup admits that the sprite keeps whatever atlas and sprite it already had. There is also a third path: the summary on m_AvatarTabel says that a null row makes SetAvatarEnchantResult skip the icon setter altogether, so not even that empty branch is reached.

This can matter in practice because the popup unit is fetched by name. EodUIAvatarInfoPopup asks EodUIManager for the "AvatarEnchantResult" unit and calls SetAvatarEnchantResult on what it gets back. Whether the manager hands out the same instance after a removal still has to be checked, but two results in a row on one instance are enough to see the fault, and nothing in the method signature rules that out.

Take two results on the same instance. The first avatar has an image row with file name "avatar_a", and SetItemImage puts that sprite on the widget. The second avatar's iconImageCode has no row. Under the present lines the lookup gives null, the else branch does nothing, and the player reads the second avatar's result next to avatar_a. Under the new lines Initialize has already disabled the icon, the else branch keeps it disabled, and no picture is drawn.

If a third result follows with a valid row, say file name "avatar_c", the icon has to come back. SetItemImage assigns the atlas and the sprite name as it does today and then enables the widget. That re-enabling is as important as the hiding: a version that only switched the icon off in the reset would fix the second result and break every result after it, including the first one, since the reset runs before it too.

I hide the widget by its enabled flag and do not blank the sprite name. Writing an empty name looks like the natural match for emptying a label, but a sprite widget that still has an atlas can, as far as I know, fall back to some other sprite of that atlas, which would replace one wrong picture with another. Disabling the component says exactly what is meant, and it needs nothing beyond what Unity offers on every behaviour. The old atlas and name may remain inside the widget, but they are not drawn.

Another way would be to handle only the missing image row, by hiding the icon in the else branch and leaving the reset alone. That misses the null table row, where the icon setter never runs, and it misses the time between opening the popup and receiving a result. Putting the hiding into Initialize covers both, because it runs on show and at the start of each result. I still hide in the else branch, so that the icon setter gives the right outcome by itself and does not lean on a reset made elsewhere.

SetItemImage deserves the same care. Today it assigns whatever GetAtlas returns and whatever file name the row carries, with no check that the two fit together. If the atlas is missing, or the atlas has no sprite of that name, the row exists but there is no picture to show. I treat that as the same situation as a missing row: the icon is enabled only when the atlas is present and GetSprite finds the name, and is hidden otherwise. Both assignments stay first and in their present order.

The ability label has a smaller version of the same fault. SetAvatarAttribute is public and empties m_labelAvatarAbilityName at its start, but not m_labelAvatarAbilityValue. The comment just below says that the name and value stay empty when there is no option to look up, and that is true only if somebody has emptied the value beforehand. In the full result flow the reset does so; when the method is called by itself to refresh the ability, nothing does.

With concrete values: the value label reads "5%" from an earlier avatar and the current row has avatarOptionDivision 0. Calling SetAvatarAttribute under the present lines clears the name, fails the greater-than-zero test and leaves "5%" standing beside an empty name. With both labels emptied at the start, the same call leaves both blank, which is what the comment claims. For a row with a valid option the extra clearing should make no visible difference, since the value is then written again, probably within the same call.

The public surface stays as it is. SetAvatarEnchantResult keeps its parameters, so the call from the avatar info popup compiles and works as before, and an avatar with a proper image still gets the same atlas and sprite. What differs is confined to the cases without a picture. One of those is worth knowing: if the popup's prefab carries a placeholder picture, it no longer appears before a result arrives or when the avatar has none.

The popup still has to be shown before its result is set, because showing it runs the reset. I leave that rule alone, since it concerns call order and not leftovers, but it now applies to the icon as well as the labels. The comment at the top of the file speaks only of emptied labels, so it has to mention the hidden icon. The summaries on m_AvatarTabel and Initialize, and the remark above the image lookup, need the same correction, otherwise they describe the old fault as intended behaviour.

A test should pin down the sequence and not only single calls. Setting a result with a valid image and then one with an unknown iconImageCode should leave m_ItemIcon disabled; doing the same with a null table row should too. A further valid result must find it enabled again with the new sprite name. An image row naming a sprite that the atlas lacks should end disabled. For the ability, a call to SetAvatarAttribute with division 0 after a filled value label should leave both labels empty.

The risk I see is on the scene side. If some animation or other script toggles the icon's enabled flag, the two would now compete, so the prefab should be looked over once. Layout is less of a worry, because disabling the sprite component leaves its game object active, and anything parented beneath it, such as a frame, stays visible. That is also why I disable the component and do not deactivate the whole object.

@@ -2,9 +2,10 @@
  * Fills the avatar enchant or option-change result popup. SetAvatarEnchantResult first resets
  * everything through Initialize, then stores the success flag, result type, level number, avatar
  * table row and the player's avatar info in fields. It then calls setters that each write one
- * label or the icon from those fields. SetVisible(true) also calls Initialize, which empties every
- * label, so the result has to be set after the window is shown or it is wiped. The two click
- * handlers ignore multi-touch and either leave the current state or remove the UI registered as
+ * label or the icon from those fields. SetVisible(true) also calls Initialize, which resets every
+ * label and hides the icon, so the result has to be set after the window is shown or it is wiped.
+ * The icon is only visible while the current result has a usable picture. The two click handlers
+ * ignore multi-touch and either leave the current state or remove the UI registered as
  * "AvatarEnchantResult".
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Avatar table row for the shown avatar; when it is null, SetAvatarEnchantResult skips the
-    /// name, ability and icon setters and those widgets keep their cleared or previous content.
+    /// name, ability and icon setters, so those labels stay empty and the icon stays hidden as
+    /// Initialize left them.
     /// </summary>
     private PelveBex.EvilOfDarkness.GameDatascript.Avatar m_AvatarTabel = null;
     private AvatarInfo m_AvatarInfo = null;
@@ -59,12 +61,14 @@
     }
 
     /// <summary>
-    /// Clears labels and all result fields; runs both when the window is shown and at the start of
-    /// each SetAvatarEnchantResult, so nothing from an earlier result carries over.
+    /// Clears labels, hides the icon and resets all result fields; runs both when the window is
+    /// shown and at the start of each SetAvatarEnchantResult, so nothing from an earlier result
+    /// carries over.
     /// </summary>
     public void Initialize()
     {
         InitializeText();
+        InitializeIcon();
 
         m_avatarEnchantType = 0;
         m_successLevelNum = 0;
@@ -89,6 +93,16 @@
         m_labelButtonOK.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21085);
     }
 
+    /// <summary>
+    /// Hides the avatar icon until SetItemImage has a usable picture for the current result.
+    /// </summary>
+    private void InitializeIcon()
+    {
+        // The sprite may still hold the atlas and name of an earlier avatar; disabling the widget
+        // keeps them from being drawn.
+        m_ItemIcon.enabled = false;
+    }
+
     public override void SetVisible(bool visible)
     {
         base.SetVisible(visible);
@@ -198,7 +212,9 @@
     //아바타 능력 설정
     public void SetAvatarAttribute()
     {
+        // Name and value belong together, so both are cleared before the option is looked up.
         m_labelAvatarAbilityName.text = string.Empty;
+        m_labelAvatarAbilityValue.text = string.Empty;
 
         #region EquipTypeScript
         // Only a positive option division is looked up; otherwise, or when no option row exists,
@@ -281,8 +297,8 @@
     //아바타 아이콘 이미지
     private void SetAvatarIconImage()
     {
-        // Looks up the icon by the row's image code; if no image row exists the sprite keeps
-        // whatever atlas and sprite it already had.
+        // Looks up the icon by the row's image code; if no image row exists the icon is hidden, so
+        // the picture of an earlier avatar is never shown for this one.
         PelveBex.EvilOfDarkness.GameDatascript.Image iconImage = EodGameDatascriptManager.Get.ImageTable.GetData(m_AvatarTabel.iconImageCode);
 
         if (iconImage != null)
@@ -291,7 +307,7 @@
         }
         else
         {
-            //default.
+            InitializeIcon();
         }
     }
 
@@ -301,6 +317,20 @@
         // name.
         m_ItemIcon.atlas = EodDataManager.Get.GetAtlas(filePath);
         m_ItemIcon.spriteName = fileName;
+
+        // An image row can still name an atlas or a sprite that does not exist; such a row counts
+        // as having no picture.
+        bool checkSprite = m_ItemIcon.atlas != null && m_ItemIcon.atlas.GetSprite(fileName) != null;
+
+        if (checkSprite)
+        {
+            // Initialize hid the icon, so it has to be switched on again here.
+            m_ItemIcon.enabled = true;
+        }
+        else
+        {
+            InitializeIcon();
+        }
     }
     //아바타 아이콘 이미지
     #endregion
